Disposing one of the COM event providers leaves its event subscriptions alive. After Dispose on the divide-part, view, application-window or command-window provider, every sink that was still advised stays connected, so the COM source keeps calling handlers whose owner believes it is finished, and the connection point stays held. Disposing any of these four providers should disconnect all handlers still attached, whatever event they belong to, and let go of the connection point. Disposing twice, or disposing a provider that has nothing attached, must remain harmless. An error from the source while disconnecting should reach the caller.

Dispose in each of the four providers consists of a single call to System.GC.SuppressFinalize(this). The comments above the methods admit what that means: sinks are not unadvised, the connection point is not released, and only the remove_ methods do either. So a type that advertises System.IDisposable cleans up nothing when it is disposed, and on top of that it tells the collector to skip a finalizer that might otherwise have had a chance to help.

The consequence sits on the COM side. An advised sink is referenced by the source, and the sink in turn holds the delegate, which holds its target. As long as the source lives, it can go on firing into a handler whose owner has already torn itself down, and the target cannot be collected. A caller can avoid this today only by removing every handler individually, which requires still having an equal delegate for each one. Dispose is where a caller expects that bookkeeping to be unnecessary.

Everything needed is already in the provider: m_aEventSinkHelpers holds the sinks, each sink carries its m_dwCookie, and m_ConnectionPoint is the object to hand that cookie to. I therefore have Dispose go through the list, call Unadvise for each cookie, release m_ConnectionPoint with Marshal.ReleaseComObject, and set both fields to null. Because it works from cookies, it does not care which event a sink was registered for, which matters for the divide-part and view providers, whose lists probably mix several events.

I considered routing Dispose through the remove_ methods instead. That would mean finding out, per sink, which delegate is set and then searching the list again for an equal one, all to arrive at a cookie I already have in hand. A shared helper for the four classes is also tempting, but the sink types have no common type that exposes m_dwCookie, so it would need reflection or a new interface on public classes. Four short bodies that differ only in the sink type are easier to trust.

Take a view provider with two sinks whose cookies are 1 and 2. Under the present lines, Dispose makes no Unadvise call, both sinks stay connected, and m_ConnectionPoint still refers to the connection point. Under the new lines, Unadvise receives 1 and then 2, the connection point is released once, and both fields end up null. A second Dispose finds m_ConnectionPoint null, skips the whole block, and only reaches SuppressFinalize, which is harmless to repeat. A provider that never had a handler takes the same path, so it behaves as it does now. If the connection point is held but the list is empty, the loop runs zero times and the release still happens.

The work runs inside lock (this), since the list must not change while it is being enumerated. The add_ and remove_ methods probably guard the same fields with the monitor of the same instance, and lock takes exactly that monitor, so the two should exclude each other. Setting the fields to null rather than adding a disposed flag also means I introduce no new refusal: a later subscription probably just looks the connection point up again, as on first use.

One difference is visible to callers: Dispose now talks to the source, so it can throw if Unadvise fails, for instance because the server has gone away. I let that exception through rather than swallow it, because a silent failure would leave sinks connected with no sign of it. In that case the fields keep their values and SuppressFinalize is not reached. A retry begins again with the first cookie, which is a limit I accept for a source that is already failing.

A test can use a fake connection point container that records its calls. It should attach handlers for different events, dispose, and check that each cookie is unadvised exactly once and that firing afterwards reaches no handler. It should also dispose twice, dispose an unused provider, and let Unadvise throw to confirm that the exception surfaces. All four providers deserve the same cases, as the bodies are separate. The comments above each Dispose have to change too, since they describe the old behaviour.

@@ -313,11 +313,24 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization. It does not unadvise sinks or release the connection
-		/// point; that happens only through the remove_ methods.
+		/// Unadvises every sink still in the list, whatever its event, and releases the connection
+		/// point. Without a connection point there is nothing to detach. Unadvise errors propagate.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (ISEDividePartEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint   = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
@@ -581,10 +594,23 @@
 		}
 
 		/// <summary>
-		/// Leaves any advised sinks connected; only the remove_ methods unadvise them.
+		/// Unadvises the remaining sinks of all three events and releases the connection point.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (DISEViewEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint   = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
@@ -709,10 +735,23 @@
 		}
 
 		/// <summary>
-		/// Does not detach handlers; they stay advised until removed.
+		/// Detaches all handlers that were not removed and releases the connection point.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (ISEApplicationWindowEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint   = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
@@ -840,10 +879,23 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization and leaves sinks advised.
+		/// Unadvises every remaining sink and releases the connection point.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (DISECommandWindowEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint   = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
